Once a command's handlers are registered they stay for good, and registering the same command again throws. Modules need to withdraw a command, through the shared helper or their own instance, learn whether it was registered, and have an emptied group reported as Unsupported again.

Registration only goes one way at the moment. RegisterCommandHandlers ends in handlers.Add, keyed on the hash code of the command name, and Hashtable.Add throws ArgumentException when the key is already present. With no way to take an entry out, a module that goes away leaves its delegates reachable, and one that wants to swap its handlers cannot. This matters most for the static wrappers, which all go through CommandTargetHelper.Default. TextEditorModule registers that way, so a second registration of the same name and group there would throw.

One alternative is to let registration overwrite an existing entry by assigning through the indexer. That would hide accidental duplicates, which currently fail loudly, and it would still offer no way to withdraw a command. I prefer an explicit removal, leaving registration strict. It needs an instance method, because ToolWindowControl creates its own helper, and a static wrapper beside RegisterHandlers for the shared one. A bool result tells the caller whether anything was there, so withdrawing an unknown command, or calling before any registration, is a harmless false rather than an exception.

The subtle case is the last command in a group. UpdateCommand distinguishes an unknown group, which gives Unsupported, from a known group with an unknown name, which gives Unavailable. If I removed only the command, the empty inner table would remain and the group would answer Unavailable forever. So when the inner table's Count reaches zero I remove the group as well.

Take "Run" and "Results" registered in group "Editor". Today a second registration of "Run" throws ArgumentException, and nothing can prevent it. With the change, unregistering "Run" returns true, updating it then gives Unavailable because "Results" remains, and registering it again succeeds. Unregistering both makes the group Unsupported, and a further attempt on "Run" returns false. A test should pin down those statuses and return values, plus the call on a fresh helper. Entries are keyed by hash code, so removal matches names exactly as registration does.

@@ -27,6 +27,11 @@
             CommandHandler update)
 		{
 			CommandTargetHelper.Default.RegisterCommandHandlers(commandName, commandGroup, invoke, update);
+		}
+
+		public static bool UnregisterHandlers(string commandName, string commandGroup)
+		{
+			return CommandTargetHelper.Default.UnregisterCommandHandlers(commandName, commandGroup);
 		}
 
 		public static CommandStatus Update(ICommand command)
@@ -96,6 +101,26 @@
             handlers.Add(commandHash, new Handlers(invoke, update));
 		}
 
+		/// <summary>
+		/// Removes the handlers of one command and returns whether there were any. A group left
+		/// empty is removed too, so that its commands report Unsupported again.
+		/// </summary>
+		public bool UnregisterCommandHandlers(string commandName, string commandGroup)
+		{
+			int groupHash = commandGroup.GetHashCode();
+			int commandHash = commandName.GetHashCode();
+			Hashtable handlers = commandHandlers == null ? null : (Hashtable)commandHandlers[groupHash];
+
+			if( handlers == null || !handlers.ContainsKey(commandHash) )
+				return false;
+
+			handlers.Remove(commandHash);
+			if( handlers.Count == 0 )
+				commandHandlers.Remove(groupHash);
+
+			return true;
+		}
+
         public CommandStatus UpdateCommand(ICommand command)
         {
             // Unsupported when nothing is registered or the group is unknown, Unavailable when the
